CalcRotor is hard to read and risky to extend. The housing code is decoded by a switch of twenty near-identical cases, each repeating the same three assignments. The actual rule (prefix, letter, suffix) lives only in a comment, so adding a purge side or a position means copying more cases by hand. The error reply, the code followed by 61 zeros, is also rebuilt by the same expression at seven exits. The housing-code grammar and the reply shape should each be stated once. Every input must give exactly the code and reply it gives today.

CalcRotor turns field 11 into three properties of the housing struct with one switch over twenty literal codes, "PN-A1" through "P2-H2". Every case sets PurgeType, HousingType and DrivePosition, and anything else falls to the default branch, which sets error 19. The comment above the switch already states the pattern the cases follow. PN allows only A (horizontal) and E (vertical), with no purge. P2 allows A to D as horizontal and E to H as vertical. A and E purge right front, B and F left front, C and G right opposite, D and H left opposite. Suffix 1 means bottom left and suffix 2 top left. So the switch is that rule written out as a table, and the table and its comment can drift apart without the compiler noticing.

The seven failure exits all assign OutputString from the same expression, the code, a semicolon and sixty-one copies of "0;". That 61 only makes sense as "reply length minus one". If the count ever changes it has to be found and changed in seven places, and the full-result builder further down counts its own fields separately.

Both issues have the same root: a rule the reply protocol depends on is spelled out repeatedly instead of once. I want one decoder for housing codes that expresses the grammar directly, and one place that knows how many fields a reply has and builds the error form of it.

For the housing code I take a structural decoder over a dictionary of the twenty strings. A dictionary would still list every code with its three properties, which is the same duplication in a different form. The letters carry a clear pattern. Subtract 'A' to get an index. Below 4 means horizontal and 4 to 7 means vertical. The index modulo 4 picks the purge side, in the order right front, left front, right opposite, left opposite. A small static array holds that order, named for what it maps. For the PN prefix the index modulo 4 has to be 0, which accepts exactly A and E, and the purge is NoPurge. The suffix is checked as '1' or '2'. The helper takes the housing struct by ref and returns a bool, so the call site only sets 19 on false and keeps its existing early return.

The decoder must assign nothing unless the whole code is valid. Today a failing code leaves housing as it was, and the method returns right after anyway. I still write all three properties only at the end, after every check has passed, so a partial decode cannot leak into the struct.

Exactness is the main risk, because a switch on strings matches ordinally and case-sensitively. The decoder first requires length 5 and a '-' at position 2, then compares the prefix with == against "PN" and "P2", which is also ordinal. A lower-case letter gives an index of 32 or more. Any character below 'A' gives a negative index. Both fail the range check on the letter, as they fall to default today. Longer or shorter strings such as "P2-A12" or "P2-A" fail the length test. The string cannot be null here, because the parts that String.Split returns never are.

Some inputs to keep in mind. "P2-G2" gives index 6, prefix P2, purge at index 2 (right opposite), vertical because 6 is at least 4, and top left from suffix 2. That matches the existing case. With drive ST and a given width of 1800, both versions then pass the range checks (given valid airflow values) and stop at error 22, because the ST top-left rule refuses widths above 1700. "PN-C1" gives index 2, and 2 modulo 4 is not 0, so the decoder returns false and the reply is 19 followed by zeros. The switch also has no "PN-C1" case, so it gives the same 19. "P2-a1" and "P3-A1" both give 19 under either version.

The drive code is still decoded first, and the housing decoder is called only after that stage has returned on error 20. So an input wrong in both still reports 20. The comment saying so stays true. The drive size bands, the position rules and the defaults for an unhoused call are untouched. Without a casing the decoder is never called, and housing keeps DrivePosition TopLeft.

For the reply I add a private constant for the field count, 62, and a private static ErrorReply(int) that returns the code followed by ReplyFieldCount - 1 copies of "0;". All seven exits then assign OutputString = ErrorReply(errorcode) and return as before. The text is the same, character for character: code, semicolon, sixty-one "0;". So the test helpers and the example program, which only look at the return code and split the output, see nothing different. The comment at the foil exit that spells out "61 zeros" becomes a description of the shape rather than a second copy of the number.

I leave the sixty-two Append calls as they are. Counting them against the constant at runtime would be a behaviour change, and the comment above them already warns that their order is the layout. The other switches on foil, wave and drive codes are short, one-to-one mappings with no hidden pattern, so turning them into tables would add indirection without removing real repetition. They stay.

Enumerable.Repeat moves into the helper, so System.Linq is still needed and no new import is required. The helpers go after CalcRotor inside the class, in the same brace and comment style, with a summary comment that now carries the grammar the removed switch comment used to hold. At the call site a short comment points there.

Tests should pin down all twenty valid housing codes against the purge, orientation and drive position they produce today, with a casing requested and a drive that allows both positions. They should also cover a set of near misses that must give 19: "PN-B1", "PN-F2", "P2-I1", "P2-A3", "p2-A1", "P2-a1", "P2A1", "P2-A1 " and an empty field. One case should keep drive and housing both wrong and expect 20. For replies, every error code reachable from input should produce a string with exactly 62 semicolon-terminated fields whose first field equals the returned code, the same as the existing tests probably assert for the success path.

@@ -89,9 +89,9 @@
             }
             if (errorcode != 0)
             {
-                // The error reply is the code plus 61 zeros, the same number of fields as a full
-                // result, so callers can split either kind of reply at the same positions.
-                OutputString = errorcode + ";" + string.Concat(Enumerable.Repeat("0;", 61));
+                // The error reply is the code followed by zeros, the same number of fields as a
+                // full result, so callers can split either kind of reply at the same positions.
+                OutputString = ErrorReply(errorcode);
                 return errorcode;
             }
 
@@ -123,7 +123,7 @@
             }
             if (errorcode != 0)
             {
-                OutputString = errorcode + ";" + string.Concat(Enumerable.Repeat("0;", 61));
+                OutputString = ErrorReply(errorcode);
                 return errorcode;
             }
 
@@ -175,123 +175,17 @@
                 }
                 if (errorcode != 0)
                 {
-                    OutputString = errorcode + ";" + string.Concat(Enumerable.Repeat("0;", 61));
+                    OutputString = ErrorReply(errorcode);
                     return errorcode;
                 }
                 
-                // Codes decode as follows: PN means no purge, with A horizontal and E vertical. P2
-                // with a letter from A to D is horizontal and from E to H vertical. A and E purge
-                // right front, B and F left front, C and G right opposite, D and H left opposite.
-                // Suffix 1 puts the drive bottom left and suffix 2 top left.
-                switch (HousingCode)
-                {
-                    case "PN-A1":
-                        housing.PurgeType = PurgeType.NoPurge;
-                        housing.HousingType = HousingType.Horizontal;
-                        housing.DrivePosition = DrivePosition.BottomLeft;
-                        break;
-                    case "PN-A2":
-                        housing.PurgeType = PurgeType.NoPurge;
-                        housing.HousingType = HousingType.Horizontal;
-                        housing.DrivePosition = DrivePosition.TopLeft;
-                        break;
-                    case "PN-E1":
-                        housing.PurgeType = PurgeType.NoPurge;
-                        housing.HousingType = HousingType.Vertical;
-                        housing.DrivePosition = DrivePosition.BottomLeft;
-                        break;
-                    case "PN-E2":
-                        housing.PurgeType = PurgeType.NoPurge;
-                        housing.HousingType = HousingType.Vertical;
-                        housing.DrivePosition = DrivePosition.TopLeft;
-                        break;
-                    case "P2-A1":
-                        housing.PurgeType = PurgeType.RightFront;
-                        housing.HousingType = HousingType.Horizontal;
-                        housing.DrivePosition = DrivePosition.BottomLeft;
-                        break;
-                    case "P2-A2":
-                        housing.PurgeType = PurgeType.RightFront;
-                        housing.HousingType = HousingType.Horizontal;
-                        housing.DrivePosition = DrivePosition.TopLeft;
-                        break;
-                    case "P2-B1":
-                        housing.PurgeType = PurgeType.LeftFront;
-                        housing.HousingType = HousingType.Horizontal;
-                        housing.DrivePosition = DrivePosition.BottomLeft;
-                        break;
-                    case "P2-B2":
-                        housing.PurgeType = PurgeType.LeftFront;
-                        housing.HousingType = HousingType.Horizontal;
-                        housing.DrivePosition = DrivePosition.TopLeft;
-                        break;
-                    case "P2-C1":
-                        housing.PurgeType = PurgeType.RightOpposite;
-                        housing.HousingType = HousingType.Horizontal;
-                        housing.DrivePosition = DrivePosition.BottomLeft;
-                        break;
-                    case "P2-C2":
-                        housing.PurgeType = PurgeType.RightOpposite;
-                        housing.HousingType = HousingType.Horizontal;
-                        housing.DrivePosition = DrivePosition.TopLeft;
-                        break;
-                    case "P2-D1":
-                        housing.PurgeType = PurgeType.LeftOpposite;
-                        housing.HousingType = HousingType.Horizontal;
-                        housing.DrivePosition = DrivePosition.BottomLeft;
-                        break;
-                    case "P2-D2":
-                        housing.PurgeType = PurgeType.LeftOpposite;
-                        housing.HousingType = HousingType.Horizontal;
-                        housing.DrivePosition = DrivePosition.TopLeft;
-                        break;
-                    case "P2-E1":
-                        housing.PurgeType = PurgeType.RightFront;
-                        housing.HousingType = HousingType.Vertical;
-                        housing.DrivePosition = DrivePosition.BottomLeft;
-                        break;
-                    case "P2-E2":
-                        housing.PurgeType = PurgeType.RightFront;
-                        housing.HousingType = HousingType.Vertical;
-                        housing.DrivePosition = DrivePosition.TopLeft;
-                        break;
-                    case "P2-F1":
-                        housing.PurgeType = PurgeType.LeftFront;
-                        housing.HousingType = HousingType.Vertical;
-                        housing.DrivePosition = DrivePosition.BottomLeft;
-                        break;
-                    case "P2-F2":
-                        housing.PurgeType = PurgeType.LeftFront;
-                        housing.HousingType = HousingType.Vertical;
-                        housing.DrivePosition = DrivePosition.TopLeft;
-                        break;
-                    case "P2-G1":
-                        housing.PurgeType = PurgeType.RightOpposite;
-                        housing.HousingType = HousingType.Vertical;
-                        housing.DrivePosition = DrivePosition.BottomLeft;
-                        break;
-                    case "P2-G2":
-                        housing.PurgeType = PurgeType.RightOpposite;
-                        housing.HousingType = HousingType.Vertical;
-                        housing.DrivePosition = DrivePosition.TopLeft;
-                        break;
-                    case "P2-H1":
-                        housing.PurgeType = PurgeType.LeftOpposite;
-                        housing.HousingType = HousingType.Vertical;
-                        housing.DrivePosition = DrivePosition.BottomLeft;
-                        break;
-                    case "P2-H2":
-                        housing.PurgeType = PurgeType.LeftOpposite;
-                        housing.HousingType = HousingType.Vertical;
-                        housing.DrivePosition = DrivePosition.TopLeft;
-                        break;
-                    default:
-                        errorcode = 19;
-                        break;
-                }
+                // The housing code fixes purge, casing orientation and drive position; its grammar
+                // is described at TryDecodeHousingCode.
+                if (!TryDecodeHousingCode(HousingCode, ref housing))
+                    errorcode = 19;
                 if (errorcode != 0)
                 {
-                    OutputString = errorcode + ";" + string.Concat(Enumerable.Repeat("0;", 61));
+                    OutputString = ErrorReply(errorcode);
                     return errorcode;
                 }
                 
@@ -362,7 +256,7 @@
             if (AtmPressure > 102000)  errorcode = 18;
             if (errorcode != 0)
             {
-                OutputString = errorcode + ";" + string.Concat(Enumerable.Repeat("0;", 61));
+                OutputString = ErrorReply(errorcode);
                 return errorcode;
             }
 
@@ -381,7 +275,7 @@
 
             if (errorcode != 0)
             {
-                OutputString = errorcode + ";" + string.Concat(Enumerable.Repeat("0;", 61));
+                OutputString = ErrorReply(errorcode);
                 return errorcode;
             }
 
@@ -422,7 +316,7 @@
             if (calculation.RotorOutputData.ErrorCode != 0)
             {
                 errorcode = calculation.RotorOutputData.ErrorCode;
-                OutputString = errorcode + ";" + string.Concat(Enumerable.Repeat("0;", 61));
+                OutputString = ErrorReply(errorcode);
                 return errorcode;
             }
             // Doubles and enums are appended through their ToString, so numbers use the current
@@ -505,5 +399,74 @@
             // first field are both 0.
             return errorcode;
         }
+
+        /// <summary>
+        /// Number of values in every reply, each followed by ';'.
+        /// </summary>
+        private const int ReplyFieldCount = 62;
+
+        /// <summary>
+        /// Builds the reply for a failed call: the code followed by zeros for every other field.
+        /// </summary>
+        private static string ErrorReply(int errorcode)
+        {
+            return errorcode + ";" + string.Concat(Enumerable.Repeat("0;", ReplyFieldCount - 1));
+        }
+
+        /// <summary>
+        /// Purge sides in the order of the housing letters: A and E, B and F, C and G, D and H.
+        /// </summary>
+        private static readonly PurgeType[] PurgeByLetter =
+        {
+            PurgeType.RightFront,
+            PurgeType.LeftFront,
+            PurgeType.RightOpposite,
+            PurgeType.LeftOpposite
+        };
+
+        /// <summary>
+        /// Decodes a housing code made of a prefix, '-', a letter and a suffix, for example P2-C1.
+        /// PN means no purge and allows only A (horizontal) and E (vertical). P2 allows A to D,
+        /// which are horizontal, and E to H, which are vertical; the purge side follows
+        /// PurgeByLetter. Suffix 1 puts the drive bottom left and suffix 2 top left. Matching is
+        /// exact and case-sensitive; on failure housing is left untouched and false is returned.
+        /// </summary>
+        private static bool TryDecodeHousingCode(string code, ref HousingData housing)
+        {
+            if (code.Length != 5 || code[2] != '-')
+                return false;
+
+            string prefix = code.Substring(0, 2);
+            int letter = code[3] - 'A';
+            char suffix = code[4];
+
+            if (letter < 0 || letter >= 2 * PurgeByLetter.Length)
+                return false;
+
+            PurgeType purgeType;
+            if (prefix == "PN")
+            {
+                if (letter % PurgeByLetter.Length != 0)
+                    return false;
+                purgeType = PurgeType.NoPurge;
+            }
+            else if (prefix == "P2")
+                purgeType = PurgeByLetter[letter % PurgeByLetter.Length];
+            else
+                return false;
+
+            DrivePosition drivePosition;
+            if (suffix == '1')
+                drivePosition = DrivePosition.BottomLeft;
+            else if (suffix == '2')
+                drivePosition = DrivePosition.TopLeft;
+            else
+                return false;
+
+            housing.PurgeType = purgeType;
+            housing.HousingType = letter < PurgeByLetter.Length ? HousingType.Horizontal : HousingType.Vertical;
+            housing.DrivePosition = drivePosition;
+            return true;
+        }
     }
 }
